An AutoCompletedContentPage can only be created empty and filled in afterwards, so code that links a keyword to a content page can easily leave one side unset. Let callers supply both sides when creating the pair, while empty creation keeps working.

The class exists to pair one AutoCompletionKeyword with one ContentPage, yet it declares no constructor beside its fields. The only way to obtain an instance is the implicit parameterless one, which leaves contentPage and autoCompletionKeyword null. Whoever creates a link has to remember both assignments, and nothing in the code at the point of creation says that a pair without one of them is unfinished.

I add a public constructor that takes the keyword and the page, in the order the header comment names them. An object initializer already allows a single expression, but it compiles just as well with one side forgotten, whereas two parameters make the compiler ask for both. A static factory would do the same job with one more name to learn. Making the parameters optional is no good either, because a constructor with optional parameters does not satisfy a new() constraint.

That matters because C# stops supplying the implicit constructor once any other is declared. AutoCompletionEntitiesService and the binding editor and viewer controls pass this class as a type argument, and they or the base class probably create instances without arguments when loading rows. So I declare the parameterless constructor explicitly, with an empty body, and current callers get what they get today. The new constructor assigns through the two public properties and leaves autoCompletedContentPageID alone, so a new pair still has no ID. The header comment gets a sentence saying so.

Today new AutoCompletedContentPage() gives null for both sides and for the ID, and new AutoCompletedContentPage(keyword, page) does not compile. Afterwards the first gives the same three nulls, and the second gives an object whose AutoCompletionKeyword is keyword, whose ContentPage is page and whose ID is null. An explicit null argument is accepted and simply leaves that side empty; I do not add a check, since an empty pair remains legal through the other constructor. A test should pin down both forms, and that the class still works as a type argument under a new() constraint.

@@ -2,7 +2,8 @@
  * Maps rows of the AutoCompletedContentPages table to objects that pair one AutoCompletionKeyword
  * with one ContentPage, in the same shape as AutoCompletedCategory. The primary key is a nullable
  * int. BindingEntity names both sides and ID paths that match the dotted constants. The Table
- * attribute sets IsDebugable to false, and no IsDebugObject property is declared.
+ * attribute sets IsDebugable to false, and no IsDebugObject property is declared. A new pair can be
+ * created empty or from its two sides; in both cases the primary key stays null.
  */
 using System.Linq.Dynamic.Core;
 using Core.DBO.Entity.Content;
@@ -44,6 +45,25 @@
 
 	  #endregion
 
+		#region Constructors
+		/// <summary>
+		/// Creates an empty pair. It is declared explicitly because the constructor below would
+		/// otherwise remove the implicit one.
+		/// </summary>
+		public AutoCompletedContentPage()
+		{
+		}
+
+		/// <summary>
+		/// Creates a pair from its two sides. The ID is left null.
+		/// </summary>
+		public AutoCompletedContentPage(AutoCompletionKeyword keyword, ContentPage page)
+		{
+			AutoCompletionKeyword = keyword;
+			ContentPage = page;
+		}
+		#endregion
+
 		#region Public Members
 	  /// <summary>
 	  /// This is the primary key column. It is marked required even though its type allows null.
